AudioManager keeps track of which clips are playing, but nothing in it lets other code ask. A script that wants to wait for a sound, or avoid stacking a second copy, has to keep its own timer. The bookkeeping could not give a right answer anyway: a delayed clip is recorded as though it started at once, and a tagged loop has no record of when it takes over from its start clip. Callers should be able to ask whether a named clip is playing right now, and whether a loop is active under a tag. Existing calls must keep working as they do.

The manager already does most of the work needed to say what is playing. Each one-shot clip goes into m_PlayingClips with a matching entry in m_ClipEndTimes, and Update drops the pair once Time.time reaches the end time. Tagged loops live apart from that, in m_LoopingClips and m_LoopingEndClips, keyed by tag. What is missing is a public way to read any of it, so the records serve only the manager's own bookkeeping and loop handling.

Exposing the list as it stands would give wrong answers, because only the end of a clip is stored. PlaySFX adds the clip immediately and sets its end to Time.time plus delay plus clip.length. The end is correct, but the entry cannot tell a clip that is sounding from one still waiting out its delay. The cure is a start time beside the end time, kept in a list parallel to the two that exist.

Take a clip three seconds long, played with a delay of two seconds when Time.time is 10. Under the present lines it enters m_PlayingClips at 10 with an end time of 15, and nothing records that it begins at 12. With a start time stored, the entry holds 12 and 15. A question at 11 is answered no, at 13 yes, and at 15 no.

Tagged loops have a similar gap. The overload with a start clip plays that clip and writes the loop clip into m_LoopingClips in the same call, so by the records alone the loop begins together with its start clip. For the query to be right, the loop has to count from the moment the start clip is over. I keep that moment per tag in m_LoopStartTimes. The simpler overload has nothing to wait for, so its loop counts from Time.time.

Suppose a start clip of one and a half seconds is played at 20. The present lines store an end time of 21.5 for it and nothing about the loop's beginning. Under the new lines that same 21.5 is also the loop's start time. At 20.5 the start clip is playing and the loop clip is not; at 21.5 the two swap. Because the end test is strict and the start test is inclusive, there is neither a gap nor an overlap at the boundary.

To hand that end time over, I want one place that records a clip and returns when it ends. Both forms of PlaySFX repeat the null check and the two Add calls today, and a third parallel list would mean repeating one more line in each. A protected AddPlayingClip takes over that work for both and for the start clip. PlaySFX itself keeps returning nothing, since altering the signature of a public method for an internal need is not worth it. A missing clip yields the current time, so a loop whose start clip cannot be loaded simply begins at once.

I considered replacing the parallel lists with a single list of small records, which would be tidier. The lists are protected, though, and a derived class may probably reach them, so changing their type carries a risk that this feature does not need to take. Adding one more list, appended to and removed from in step with the others, leaves those names and types alone. The price is that anything adding to m_PlayingClips from a subclass would now have to fill the start times too, which is worth checking for.

The question about a clip takes a name, because that is what callers of the public PlaySFX already hold. I load the clip from the same folder and compare it with the recorded ones, which also covers clips that arrive as AudioClip objects, provided they are the same asset. Comparing against the clip's own name property would be weaker, since a name passed in can include a subfolder while that property does not. If no clip of that name loads, the answer is no, even when a tag has been given that name for its loop.

The query tests the end time itself rather than trusting Update to have pruned the list. Another script may run its own Update earlier in the frame, before the manager has removed an entry that has just expired. Checking both bounds at the moment of asking makes the answer independent of script order. A clip played with loop set to true keeps float.MaxValue as its end, so it reads as playing from the end of its delay onward.

The question about a tag is deliberately broader: it is yes from the call that starts the loop until the call that stops it, including the time the start clip takes. Callers who think in tags want to know whether the thing is on, not which of its clips is sounding. DisasterMachineController stops the tag "WM" and MorbotLeaderChargingEffect stops its charging tag, both passing false for immediate; those calls compile and behave as before.

Stopping a tag has to forget its start time along with its clip, otherwise m_LoopStartTimes keeps stale entries. I leave a start clip that is still running alone when its tag is stopped. It stays recorded until its length has passed, as it does now, and the end clip still goes through PlaySFX. Cutting it short would change what stopping means, which nobody needs in order to ask a question. Volume remains without effect, as the existing comment says.

Tests should pin down the boundaries: no during a delay, yes from its end, no at the exact end time. For a loop with a start clip, they should check the handover at the start clip's end, and that the tag counts as active throughout. A stopped tag should be inactive with its end clip playing, and an unknown clip name should give no without throwing. One more case should let several clips expire in different orders, to show that the three lists stay aligned.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Plays the game's sounds. Nothing is heard here: it keeps each clip as playing until its
-/// length has passed.
+/// length has passed, and tells which sounds are playing.
 /// </summary>
 public class AudioManager : SingletonComponent<AudioManager>
 {
     #region members
     protected const string SFX_PATH = "Audio/SFX/";
     protected List<AudioClip> m_PlayingClips = new List<AudioClip>();
+    protected List<float> m_ClipStartTimes = new List<float>();
     protected List<float> m_ClipEndTimes = new List<float>();
 
     /// <summary>
@@ -17,6 +18,11 @@
     /// </summary>
     protected Dictionary<string, string> m_LoopingClips = new Dictionary<string, string>();
     protected Dictionary<string, string> m_LoopingEndClips = new Dictionary<string, string>();
+
+    /// <summary>
+    /// When each looping sound begins to loop, by tag: once its start clip, if any, is over.
+    /// </summary>
+    protected Dictionary<string, float> m_LoopStartTimes = new Dictionary<string, float>();
     #endregion
 
     #region MONOBEHAVIOUR
@@ -27,6 +33,7 @@
             if (Time.time >= m_ClipEndTimes[i])
             {
                 m_PlayingClips.RemoveAt(i);
+                m_ClipStartTimes.RemoveAt(i);
                 m_ClipEndTimes.RemoveAt(i);
             }
         }
@@ -56,6 +63,7 @@
             return;
         }
         m_LoopingClips[tag] = clipName;
+        m_LoopStartTimes[tag] = Time.time;
         m_LoopingEndClips.Remove(tag);
     }
 
@@ -64,7 +72,8 @@
     /// </summary>
     public void PlayLoopingSFX(string tag, string startClip, string loopClip, string endClip)
     {
-        PlaySFX(startClip, false, 0f, 1f);
+        AudioClip clip = Resources.Load<AudioClip>(SFX_PATH + startClip);
+        m_LoopStartTimes[tag] = AddPlayingClip(clip, false, 0f);
         m_LoopingClips[tag] = loopClip;
         m_LoopingEndClips[tag] = endClip;
     }
@@ -80,6 +89,7 @@
             PlaySFX(endClip, false, 0f, 1f);
         }
         m_LoopingClips.Remove(tag);
+        m_LoopStartTimes.Remove(tag);
         m_LoopingEndClips.Remove(tag);
     }
 
@@ -90,22 +100,66 @@
     public void PlaySFX(string clipName, bool loop, float delay, float volume)
     {
         AudioClip clip = Resources.Load<AudioClip>(SFX_PATH + clipName);
+        AddPlayingClip(clip, loop, delay);
+    }
+
+    /// <summary>
+    /// Whether the clip of that name from the SFX folder is playing now, once or as the loop of
+    /// any tag. A clip still waiting for its delay or its start clip is not playing yet.
+    /// </summary>
+    public bool IsPlayingSFX(string clipName)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(SFX_PATH + clipName);
         if (clip == null)
         {
-            return;
+            return false;
         }
-        m_PlayingClips.Add(clip);
-        m_ClipEndTimes.Add(loop ? float.MaxValue : Time.time + delay + clip.length);
+        for (int i = 0; i < m_PlayingClips.Count; i++)
+        {
+            if (m_PlayingClips[i] == clip && Time.time >= m_ClipStartTimes[i] && Time.time < m_ClipEndTimes[i])
+            {
+                return true;
+            }
+        }
+        foreach (KeyValuePair<string, string> loop in m_LoopingClips)
+        {
+            if (loop.Value == clipName && Time.time >= m_LoopStartTimes[loop.Key])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a looping sound is active under tag, its start clip included.
+    /// </summary>
+    public bool IsLoopingSFX(string tag)
+    {
+        return m_LoopingClips.ContainsKey(tag);
     }
 
     protected void PlaySFX(AudioClip clip)
     {
+        AddPlayingClip(clip, false, 0f);
+    }
+
+    /// <summary>
+    /// Keeps clip as playing after delay seconds and returns the time it ends; without a clip,
+    /// that is now.
+    /// </summary>
+    protected float AddPlayingClip(AudioClip clip, bool loop, float delay)
+    {
         if (clip == null)
         {
-            return;
+            return Time.time;
         }
+        float startTime = Time.time + delay;
+        float endTime = loop ? float.MaxValue : startTime + clip.length;
         m_PlayingClips.Add(clip);
-        m_ClipEndTimes.Add(Time.time + clip.length);
+        m_ClipStartTimes.Add(startTime);
+        m_ClipEndTimes.Add(endTime);
+        return endTime;
     }
     #endregion
 }
